The SCX class defines register read and write control codes and their input structs, but no method issues them. Only SDI commands and raw buffers can be sent, so any code that needs to read or set a UART register cannot do so through this class. It needs register access for one channel: write a value, read a value back, and change only some bits of a register while leaving the rest alone. Each should report failure the same way the send methods do, by returning false and logging the error.

Today the class exposes three public operations: OpenDriver, SendSDICommand and SendBuffer. Both senders check that the handle is open, fill a struct, pass it to DeviceIoControl with their own control code and no output buffer, and log GetLastError when the call fails. Alongside them the class already builds IOCTL_SCX_WRITE_REGISTER and IOCTL_SCX_READ_REGISTER and declares READ_REGISTER_DATA and WRITE_REGISTER_DATA. Nothing in the class refers to any of these four, so the driver's register functions cannot be reached from here.

The gap matters because the serial side of the program works in terms of registers. The UART helper that calls SendSDICommand and SendBuffer also sets an enhanced-features register before sending. How that helper reaches the chip still has to be checked, but this class is the one holding the driver handle and the register control codes, so this is where register access belongs.

I want three public methods, each a thin wrapper in the style of the senders. WriteRegister takes an I2C address, a channel, a register address and a value. It fills WRITE_REGISTER_DATA and issues IOCTL_SCX_WRITE_REGISTER with no output buffer, exactly like SendSDICommand. ReadRegister takes the same first three arguments plus an out byte. It fills READ_REGISTER_DATA and issues IOCTL_SCX_READ_REGISTER with a one-byte output buffer. ModifyRegister does a read, changes the masked bits, and writes the result back.

Neither register struct holds a pointer. That means neither method needs a fixed block. The struct is a local on the stack, and taking its address inside an unsafe method is enough. The same applies to the local byte that receives the read value: its address can go straight to DeviceIoControl as the output pointer.

ReadRegister is the first call in the class that expects data back, so bytesReturned matters here for the first time. I initialise it to 0 and treat the read as successful only if the driver reports exactly one byte. If DeviceIoControl succeeds but reports a different count, the method logs the register address and the count and returns false. This keeps a stale or default 0 from being passed off as a real register value. Whether the driver always fills in the returned count on this code still has to be checked. If it does not, the check would need to be relaxed.

The out parameter is set to 0 before anything else. That gives callers a defined value on every failure path: driver not open, call failed, or wrong count. The compiler requires the out parameter to be assigned on every path anyway, and assigning it up front keeps the logic simple.

Error reporting follows the senders. A closed or missing handle logs "WriteRegister: SDI driver is not open." or "ReadRegister: SDI driver is not open." and returns false. A failed call logs the register address as two hex digits together with GetLastError. The register address is the detail that tells one failing access from another. The senders' own messages and behaviour stay as they are.

ModifyRegister is built only on the other two methods and does no driver work of its own. It computes (current & ~mask) | (bits & mask) and casts the result back to byte. If the read fails, it returns false without writing. Writing a value built from an unknown current state could clobber bits the caller meant to keep. Both inner calls already log their own failures, so ModifyRegister adds no log line of its own.

There is a real trade-off in ModifyRegister. The read and the write are two separate driver calls. Anything else touching the same register between them can have its change overwritten. I document this in the summary rather than add a static lock. A lock in this class would not cover code that reaches the driver another way, and it would give a false sense of safety.

I also considered skipping the write when the new value equals the current one. For hardware registers, a write can have side effects even when the value is unchanged. ModifyRegister therefore always writes, and callers get predictable behaviour.

Two worked examples show the masking. Suppose a register reads 0x4A, the mask is 0x10 and the bits are 0x10. Today there is no way to do this through the class. With the new method, 0x4A & 0xEF is 0x4A, OR 0x10 gives 0x5A, and 0x5A is written. Now start from 0x5A with mask 0x10 and bits 0x00: 0x5A & 0xEF is 0x4A, OR 0 gives 0x4A, and 0x4A is written. In both cases every bit outside the mask keeps the value that was read.

For the plain methods, take WriteRegister(0x48, 1, 0x03, 0xBF). It produces a WRITE_REGISTER_DATA with i2cAddr 0x48, chNum 1, regAddr 0x03 and regValue 0xBF, sent with the write code and no output. On failure it logs "WriteRegister: could not write 0xBF to register 0x03; error" followed by the error number. The matching ReadRegister(0x48, 1, 0x03, out v) returns true with v set only when the driver hands back exactly one byte.

Comments need updating to match. The header comment currently names only the two senders and speaks of pinning as something all methods do. It should describe the register methods too, and say that pinning applies to the senders only. The control-code summary should note that the read-register code asks only for read access, because it is the one call that returns data. The struct-layout summary should note that the register structs carry no pointer and need no pinning. The bare line comment above WRITE_REGISTER_DATA becomes a summary naming the method that uses it.

A test should pin down the masking arithmetic for both setting and clearing a bit. It should check that a failed read in ModifyRegister never leads to a write. It should check that ReadRegister leaves its out value at 0 and returns false for a closed driver, a failed call, and a returned count other than one. It should also check that the struct sizes passed to DeviceIoControl are 3 bytes for a read and 4 bytes for a write, since the driver relies on that layout.

@@ -1,10 +1,14 @@
 /*
  * Static access to a driver opened by the name "SCX1:" through CreateFile. The static constructor
  * opens it once. SendSDICommand and SendBuffer each fill a struct with an I2C address, a channel,
- * a data pointer and a length, then pass it to DeviceIoControl with their own control code. Both
- * check the handle first, pin the managed bytes with fixed so the pointer stays valid during the
- * call, and return false with a logged GetLastError value on failure. OpenDriver can be called
- * again to replace the handle.
+ * a data pointer and a length, then pass it to DeviceIoControl with their own control code, and
+ * pin the managed bytes with fixed so the pointer stays valid during the call.
+ * WriteRegister and ReadRegister fill a struct with an I2C address, a channel and a register
+ * address (plus the value for a write) and pass it the same way; ReadRegister also hands the
+ * driver a one-byte output buffer and takes the register value from it. ModifyRegister reads a
+ * register, replaces the bits under a mask and writes the result back.
+ * All of them check the handle first and return false with a logged error on failure.
+ * OpenDriver can be called again to replace the handle.
  */
 using System;
 using FirmwareUpdater.Logging;
@@ -29,7 +33,9 @@
 
         /// <summary>
         /// Each control code is built once at type load from the serial-port device type, the
-        /// function number, buffered transfer and the access the call needs.
+        /// function number, buffered transfer and the access the call needs. The read-register
+        /// code asks only for read access because it is the one call that returns data through
+        /// the output buffer.
         /// </summary>
         private static int
             IOCTL_SCX_SEND_SDI = Win32M.CTL_CODE(Win32M.FILE_DEVICE_SERIAL_PORT, SCX_FUNC_SEND_SDI, Win32M.METHOD_BUFFERED, Win32M.FILE_WRITE_ACCESS),
@@ -55,6 +61,8 @@
         /// <summary>
         /// The field order and types of these structs are the layout the driver receives through
         /// the input pointer, so reordering or retyping a field changes what the driver reads.
+        /// READ_REGISTER_DATA and WRITE_REGISTER_DATA carry no pointer, so ReadRegister and
+        /// WriteRegister pass the address of a stack local without pinning anything.
         /// </summary>
         private struct READ_REGISTER_DATA
         {
@@ -87,7 +95,9 @@
             public uint dwSDICmd;
         }
 
-        //The following structure is used to pass the Write_Register data to the driver
+        /// <summary>
+        /// Layout used by WriteRegister to pass the register address and the new value.
+        /// </summary>
         private struct WRITE_REGISTER_DATA
         {
             public byte
@@ -211,6 +221,78 @@
         }
 
         /// <summary>
+        /// Writes regValue to register regAddr of the given channel.
+        /// </summary>
+        public static unsafe bool WriteRegister(byte i2cAddr, byte channel, byte regAddr, byte regValue)
+        {
+            if (ScxDriver == null || !ScxDriver.HandleIsOpen())
+            {
+                s_updaterLog.AddError("WriteRegister: SDI driver is not open.");
+                return false;
+            }
+
+            WRITE_REGISTER_DATA data;
+            data.i2cAddr = i2cAddr;
+            data.chNum = channel;
+            data.regAddr = regAddr;
+            data.regValue = regValue;
+            int bytesReturned;
+
+            // The struct holds no pointer, so the address of the local is passed as it is.
+            if (Win32M.DeviceIoControl(ScxDriver.Handle, IOCTL_SCX_WRITE_REGISTER, &data, sizeof(WRITE_REGISTER_DATA),
+                (void*)0, 0, &bytesReturned, 0))
+            {
+                return true;
+            }
+
+            s_updaterLog.AddError("WriteRegister: could not write 0x" + regValue.ToString("X2") + " to register 0x" +
+                regAddr.ToString("X2") + "; error " + Win32M.GetLastError());
+            return false;
+        }
+
+        /// <summary>
+        /// Reads register regAddr of the given channel. On any failure regValue is 0 and false is
+        /// returned.
+        /// </summary>
+        public static unsafe bool ReadRegister(byte i2cAddr, byte channel, byte regAddr, out byte regValue)
+        {
+            regValue = 0;
+
+            if (ScxDriver == null || !ScxDriver.HandleIsOpen())
+            {
+                s_updaterLog.AddError("ReadRegister: SDI driver is not open.");
+                return false;
+            }
+
+            READ_REGISTER_DATA data;
+            data.i2cAddr = i2cAddr;
+            data.chNum = channel;
+            data.regAddr = regAddr;
+            byte value = 0;
+            int bytesReturned = 0;
+
+            // The driver writes the register value into the one-byte output buffer and reports
+            // how many bytes it filled; anything other than one byte is not a valid read.
+            if (Win32M.DeviceIoControl(ScxDriver.Handle, IOCTL_SCX_READ_REGISTER, &data, sizeof(READ_REGISTER_DATA),
+                &value, sizeof(byte), &bytesReturned, 0))
+            {
+                if (bytesReturned == sizeof(byte))
+                {
+                    regValue = value;
+                    return true;
+                }
+
+                s_updaterLog.AddError("ReadRegister: register 0x" + regAddr.ToString("X2") + " returned " +
+                    bytesReturned + " bytes");
+                return false;
+            }
+
+            s_updaterLog.AddError("ReadRegister: could not read register 0x" + regAddr.ToString("X2") + "; error " +
+                Win32M.GetLastError());
+            return false;
+        }
+
+        /// <summary>
         /// Sends an SDI-12 command on the UART channel, after a break when sendBreak is set.
         /// </summary>
         public static unsafe bool SendSDICommand(byte i2cAddr, byte channel, string command, bool sendBreak)
@@ -282,5 +364,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads register regAddr, replaces the bits selected by mask with the same bits of bits and
+        /// writes the result back; bits outside mask keep the value that was read. The read and the
+        /// write are two separate driver calls, so this is not atomic with respect to other code
+        /// touching the same register. Returns false without writing when the read fails.
+        /// </summary>
+        public static bool ModifyRegister(byte i2cAddr, byte channel, byte regAddr, byte mask, byte bits)
+        {
+            byte current;
+            if (!ReadRegister(i2cAddr, channel, regAddr, out current))
+            {
+                return false;
+            }
+
+            // The register is written even when the value does not change, since a write itself
+            // may matter to the hardware.
+            byte updated = (byte)((current & ~mask) | (bits & mask));
+            return WriteRegister(i2cAddr, channel, regAddr, updated);
+        }
+
     }
 }
